The undo history panel builds a view object for every operation in the history on each refresh, even though only one page of them is ever shown. Since the views are cached, the panel also keeps views for operations that are no longer in the history at all, for example discarded redos, until the user happens to switch pages. Long editing sessions therefore pay for a growing history on every change. The panel should only build and keep views for the operations on the page being shown, while paging and item order stay as they are.

Today UpdateItems defines a convert lambda that looks an operation up in the vms dictionary and creates an UndoableOperationViewModel when it is missing. It then wraps History.Undos and History.Redos in Select calls that pass each operation through convert and set IsUndo. The two are concatenated, reversed, skipped and taken to form the page. The catch is Reverse: it has to buffer the whole sequence before it yields anything, so every Select runs for every operation in the history. Skip and Take only trim the finished result, and every operation gets a view and a dictionary entry on every refresh.

This happens often. MainWindow hooks HistoryChanged to history.Update(), so each drawing step, undo or redo refreshes the panel, and each refresh walks the full history and fills the cache with all of it.

Nothing removes entries from vms during Update. The only Clear is in the PageIndex setter, with a comment that says the cache only holds views for the page being shown. That comment is false: after any refresh the cache holds a view for every operation, not just the shown ones. Worse, operations that leave the history stay in the dictionary as keys, along with their views. Discarded redos are one example, and probably operations trimmed off a capped history are another. They stay until the user changes page, and if the user never does, they pile up for the whole session.

So the goal is simple. Each refresh should build views only for the operations on the current page. Afterwards the cache should hold exactly those views. Everything the callers and the bound view see must stay the same: the page count, the page labels, which operations land on which page, their order, and their IsUndo flags.

I avoid the laziness problem by not mapping before I slice. The operation references themselves are cheap, so I copy Undos and Redos into two plain arrays with ToArray. That gives me their lengths and indexed access without creating any view. Then I work out which slice of the combined sequence belongs to the page, and only that slice goes through the view lookup.

The slice arithmetic moves into a small private GetPageRange, which returns the start position in the combined undos-then-redos order and the count. It computes the same skip as today, Math.Max(0, (PageCount - 1 - pageIndex) * pageItemCount). That skip counts from the end of the combined sequence, because the old code reversed first. The count is the page size, capped by what is left after the skip, and never below zero. Because the old code read the slice in reverse, its forward start is total minus skip minus count, clamped at zero. The loop then walks that slice from its last element back to its first, which is the order Reverse produced.

Here are the figures from the existing comment. With 45 operations and 20 per page there are 3 pages. At index 2 the skip is 0 and the count is 20, so the start is 25: positions 44 down to 25, the same as the first 20 of the reversed sequence. At index 0 the skip is 40 and the count is min(20, 5) = 5, so the start is 0: positions 4 down to 0, which are the 5 the old code got. At index 1 the skip is 20 and the count is 20, so the start is 5 and the page lists 24 down to 5. Under the old lines any of these refreshes created 45 views and left 45 cache entries. Under the new lines it creates at most 20, and the cache ends with exactly the shown page.

For each position in the slice I pick the operation from undos when the index is below undos.Length, and otherwise from redos at the offset. That same test gives the IsUndo value, so the flag matches what the two Select calls used to set. IsUndo is still set on every refresh, so a view that stays on the page is updated when its operation moves between the lists. I keep that comment in a reworded form.

Lookup and creation move from the lambda into a private GetView method with the same TryGetValue-then-Add logic. The convert lambda goes away, and nothing in the method uses Func any more. The System import stays because Math is used.

Pruning gets its own method, PruneViews. It takes the page's operations, puts them in a HashSet, collects the cache keys that are not in it, and removes them. I collect into an array first, because removing from a Dictionary while enumerating its Keys would throw. The HashSet uses the default equality of UndoableOperation, just like the dictionary, so the two agree on what counts as the same operation. I considered building a new dictionary and swapping it in, but then the field could not stay readonly. Removing the few stale keys also keeps the common case cheap, where most of the page is unchanged. I also considered simply clearing the cache on every Update. That would throw away views for operations still shown after a routine refresh, and every refresh would rebuild the whole page.

With pruning inside UpdateItems, the Clear in the PageIndex setter is redundant. Pages never overlap, so pruning after a page change drops every old view, which is what Clear did. I remove the Clear and rewrite its comment to say the old page's views are dropped by UpdateItems. I also add a short comment on the vms field so its narrower role is stated where it is declared.

There is one difference a close observer could notice. Before, a view created for an operation survived in the cache while the page stayed put, even if the operation was on another page. Now an operation that leaves the shown page, for example when new operations push it onto the previous page, loses its view. If it comes back, a new view is created. Any per-view state is lost then, but the old page-change Clear already did that, and the items a user sees are unaffected.

The edge cases come out right. With an empty history UpdatePages still makes one page at index 0, so the skip is 0, the count is 0, Items is an empty array and the cache is emptied. Before the first Update, PageCount is 0, so the skip term is negative and Math.Max holds it at 0. The Math.Max(0, ...) around the count covers a skip beyond the total, and the clamp on the start keeps it non-negative even when the count is 0. If the same operation appeared twice, GetView reuses the cached view just as convert did.

A test should fix the slices for 45 operations at 20 per page on each index, comparing them to the old reverse-skip-take order, with the IsUndo flags split at undos.Length. It should also check that after Update the cache holds only the shown operations. Discarding redos should leave no entries behind, and an operation that stays on the page across a refresh should keep the same view instance.

@@ -72,9 +72,8 @@
           return;
         this.pageIndex = index;
         OnPropertyChanged(new PropertyChangedEventArgs("PageIndex"));
-        // The view cache is cleared on a page change, so it only holds views for the page being
-        // shown.
-        this.vms.Clear();
+        // Views of the old page are dropped by UpdateItems, since the cache only keeps the views
+        // of the page being shown.
         UpdateItems();
       }
     }
@@ -126,44 +125,67 @@
     //------------------------------------------------------------
     private void UpdateItems()
     {
-      Func<UndoableOperation, UndoableOperationViewModel> convert = x =>
+      // Only operation references are copied here; views are made for the shown page alone.
+      var undos = Workspace.Instance.History.Undos.ToArray();
+      var redos = Workspace.Instance.History.Redos.ToArray();
+      int first, count;
+      GetPageRange(undos.Length + redos.Length, out first, out count);
+      var operations = new UndoableOperation[count];
+      var views = new UndoableOperationViewModel[count];
+      for (int i = 0; i < count; i++)
       {
-        UndoableOperationViewModel view;
-        if (!this.vms.TryGetValue(x, out view))
-        {
-          view = new UndoableOperationViewModel(x);
-          this.vms.Add(x, view);
-        }
-        return view;
-      };
-      var undos = Workspace.Instance.History.Undos.Select(x =>
-      {
-        var view = convert(x);
-        // IsUndo is set on each enumeration, so a cached view is updated when its operation moves
-        // between the undo and redo lists.
-        view.IsUndo = true;
-        return view;
-      });
-      var redos = Workspace.Instance.History.Redos.Select(x =>
-      {
-        var view = convert(x);
-        view.IsUndo = false;
-        return view;
-      });
-      // Undos and redos are combined and reversed, and the last page takes the front of that
-      // sequence. With 45 items and 3 pages, index 2 skips 0 and takes 20, while index 0 skips
-      // (3-1-0)*20 = 40 and gets the remaining 5.
-      this.items = undos.Concat(redos).Reverse()
-        .Skip(Math.Max(0, (PageCount - 1 - this.pageIndex) * this.pageItemCount)).Take(this.pageItemCount)
-        .ToArray();
+        // Undos followed by redos form one sequence, and a page lists its part of it backwards.
+        var index = first + count - 1 - i;
+        var isUndo = index < undos.Length;
+        operations[i] = isUndo ? undos[index] : redos[index - undos.Length];
+        views[i] = GetView(operations[i]);
+        // IsUndo is set on every update, so a kept view follows its operation between the undo
+        // and redo lists.
+        views[i].IsUndo = isUndo;
+      }
+      // Views of operations that left the page, or the history, are dropped from the cache.
+      PruneViews(operations);
+      this.items = views;
       OnPropertyChanged(new PropertyChangedEventArgs("OperationCount"));
       OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+    }
+    //------------------------------------------------------------
+    private void GetPageRange(int total, out int first, out int count)
+    {
+      // Counted from the end of the combined undos and redos, the last page takes the front.
+      // With 45 items and 3 pages, index 2 skips 0 and takes 20, while index 0 skips
+      // (3-1-0)*20 = 40 and gets the remaining 5.
+      var skip = Math.Max(0, (PageCount - 1 - this.pageIndex) * this.pageItemCount);
+      count = Math.Min(this.pageItemCount, Math.Max(0, total - skip));
+      // The start is given as a position in the combined sequence, counted from its front.
+      first = Math.Max(0, total - skip - count);
+    }
+    //------------------------------------------------------------
+    private UndoableOperationViewModel GetView(UndoableOperation operation)
+    {
+      UndoableOperationViewModel view;
+      if (!this.vms.TryGetValue(operation, out view))
+      {
+        view = new UndoableOperationViewModel(operation);
+        this.vms.Add(operation, view);
+      }
+      return view;
+    }
+    //------------------------------------------------------------
+    private void PruneViews(UndoableOperation[] shown)
+    {
+      var keep = new HashSet<UndoableOperation>(shown);
+      // Keys are collected first, since the dictionary cannot change while it is enumerated.
+      var stale = this.vms.Keys.Where(x => !keep.Contains(x)).ToArray();
+      foreach (var operation in stale)
+        this.vms.Remove(operation);
     }
     #endregion
  
     #region フィールド
     //======================================================================
     private readonly Counter uiLock;
+    // Holds views only for the operations on the page being shown; UpdateItems prunes the rest.
     private readonly Dictionary<UndoableOperation, UndoableOperationViewModel> vms;
     private int pageItemCount;
     private int pageIndex;
